When a health potion is picked up, the particles fly to the heart icon and vanish there, but nothing outside the effect can tell when they land. The displayed health therefore cannot be timed to them. Other scripts should be able to learn of each particle that reaches the heart, and how far the whole burst has come as a share from just above zero up to exactly one for the last particle. This has to hold for small and large potions alike. Starting the effect, its look and its particle numbers must stay as they are.

The effect launches 50 particles for a large potion and 25 for a small one, each in its own coroutine. The last step of that coroutine is a tween to the heart position which names HealthParticleMoveEndEvent as its end callback. That callback casts its argument back to a GameObject and destroys it. So the class knows the exact moment of each landing, but it is private knowledge: the callback keeps no count and tells nobody. The particle total exists only as an expression inside the loop condition, so nothing could say which landing is the last.

The visual point of particles flying into a heart is that the heart fills as they land. A script that wants this today has to guess a delay, and a guess drifts away from the picture because every particle follows its own tween time. The arrival callback is the only honest source for that moment, so the report belongs there.

I choose a C# event on the component that carries a float. The alternative this code suggests is an extra callback argument on SetOnEffect, but that changes the shape of the method every user of the effect goes through, and a method started by name could be upset even by an optional argument. An event leaves that entry point exactly as it is, and several scripts can listen. I pass a share instead of raw counts because a health display wants to interpolate between two values and should not need to know that a large potion means 50 particles. I write System.Action in full, since importing the whole System namespace next to UnityEngine would make short names such as Random ambiguous.

Two integers are enough: how many particles are launched and how many have arrived. The ternary moves into a local so that the loop and the count cannot disagree, and the numbers remain 50 and 25. For a small potion, the tenth landing today only destroys a particle. With the change it also reports 10 of 25, which is 0.4, and the twenty-fifth reports 1. For a large potion the tenth landing reports 10 of 50, which is 0.2, and 1 comes with the fiftieth. The division has to be done in float, otherwise every report before the last would be 0.

A second start while particles are still flying needs a rule. If I simply set the counters back, late arrivals of the first burst would be counted for the second, and the share could pass 1. So I clear them only when everything launched has landed, and otherwise add the new particles to the total. With 5 of 25 landed the share is 0.2; if a large burst starts then, the next landing reports 6 of 75, which is 0.08. The share drops, but it never exceeds 1 and reaches 1 only when the last particle is in. I state the drop in the event's comment, because a listener could otherwise take the value as always rising.

Order matters in the callback. Destroy stays first, so a listener that throws cannot leave its particle sitting on the heart. The count goes up whether or not anyone listens, so a script that subscribes late still gets a correct share. With no listener the null check skips the report, and the particle is destroyed just as before. If the component is disabled or destroyed midway, some particles probably never finish their flight, so a listener should not treat the final 1 as guaranteed in that case.

A test should pin down 25 reports for a small potion and 50 for a large one, the first being 0.04 and 0.02, rising evenly and ending at exactly 1. It should also cover a burst without listeners, two overlapping bursts that never go above 1, and a second burst begun after the first has fully landed, which has to start again from its own first share.

@@ -1,7 +1,8 @@
 /*
  * Plays the health potion pickup effect: a burst object scales in while 25 or 50 cloned particles
  * spread out around it and then fly to the heart icon of the game UI, each destroyed when it
- * arrives.
+ * arrives. Listeners are told of every arrival, so that a health display can fill up in step with
+ * the particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
     private GameObject _effectObject;
     private GameObject _healthParticleSprite;
     private bool _isLargePotion;
+    private int _launchedParticleCount;
+    private int _arrivedParticleCount;
+
+    /// <summary>
+    /// Raised each time a particle reaches the heart icon, with the share of the launched particles
+    /// that has arrived so far: above 0, and exactly 1 for the last one. Subscribe before calling
+    /// SetOnEffect to see every arrival. If SetOnEffect is called again while particles are still
+    /// on their way, both bursts are counted together and the share can drop.
+    /// </summary>
+    public event System.Action<float> HealthParticleArrived;
 
     /// <summary>
     /// Requires Awake to have found both children; the burst object is destroyed three seconds
@@ -20,7 +31,14 @@
         this._isLargePotion = isLarge;
         this._effectObject.SetActive(true);
         TweenManager.GetSharedInstance().ScaleEase(this._effectObject, TweenManager.EaseType.EaseOutBack, Vector3.zero, Vector3.one, 0.3f);
-        for (int i=0; i<(this._isLargePotion ? 50 : 25); i++) {
+        int particleCount = this._isLargePotion ? 50 : 25;
+        // Start a new count only when no particle of an earlier burst is still on its way.
+        if (this._arrivedParticleCount >= this._launchedParticleCount) {
+            this._launchedParticleCount = 0;
+            this._arrivedParticleCount = 0;
+        }
+        this._launchedParticleCount += particleCount;
+        for (int i=0; i<particleCount; i++) {
             
             this.StartCoroutine(this.HeathParticleAction());
         }
@@ -51,9 +69,18 @@
         TweenManager.GetSharedInstance().PositionEase(particleObj, TweenManager.EaseType.EaseInQuint, GameUIController.GetSharedInstance().GetHeartSpritePosition(), delta_time, false, false, HealthParticleMoveEndEvent, particleObj);
     }
     
+    /// <summary>
+    /// End of one particle's flight. The particle is destroyed before the arrival is reported, so
+    /// a listener that throws leaves no particle behind on the heart.
+    /// </summary>
     private void HealthParticleMoveEndEvent(object obj) {
         GameObject particleObj = obj as GameObject;
         Destroy(particleObj);
+        this._arrivedParticleCount++;
+        if (this.HealthParticleArrived != null) {
+            float arrivedShare = (float)this._arrivedParticleCount / this._launchedParticleCount;
+            this.HealthParticleArrived(arrivedShare);
+        }
     }
     
     // Use this for initialization
